A report kind can only be resolved from its constant name. The terminal sends the short code ("01" to "05", "99"), and valueOf rejects codes with an exception, so every caller has to scan values() and compare strings itself. Going between a constant and its __Enum mirror also needs a hand-written cast.

ReportType should resolve codes itself and fall back to UNKNOWN when a code is not recognised. It should say whether a code names a real report, list its codes, and convert both ways with __Enum. The existing name-based behaviour must stay as it is.

ReportType pairs each of its seven constants with a short code in asciiCode. The code is what toString returns and what goes on the wire. The static constructor creates the constants in ordinal order with the codes "01" through "05", then "99" for REQUESTED_DATA, then "U" for UNKNOWN. It then copies them into allValues. valueOf goes through java.lang.Enum.valueOf and so matches only constant names. The comment above it already admits the gap: finding a constant from its code means scanning values() and comparing getAsciiCode().

The driver does exactly that scan. It starts with ReportType.UNKNOWN, loops over ReportType.values(), compares fields[1] with each toString(), and keeps the match. Each pass calls values() again, which clones allValues every time. The loop works, but the lookup belongs to the type that owns the codes. Anyone else who needs it would have to copy the loop and get the UNKNOWN fallback right.

Take "99" as the input. Today valueOf("99") throws IllegalArgumentException, because no constant is named "99". Only the hand-written scan returns REQUESTED_DATA. After the change, fromAsciiCode("99") returns REQUESTED_DATA directly. fromAsciiCode("06") returns UNKNOWN, and so do null and "U". These are the same results the driver's loop produces today, since it starts from UNKNOWN and the "U" entry also maps to UNKNOWN. The driver can keep its loop or switch later. Nothing it does now changes.

For the lookup I build a Dictionary<string, ReportType> in the static constructor, right after allValues is filled, so the table always follows the ordinal list. I use StringComparer.Ordinal because the codes are plain ASCII and the match should be exact. I do not trim or fold case: "u" and " 01" find nothing and fall back to UNKNOWN. A linear scan over seven entries would also be fine. The dictionary is worth having for one more reason: Dictionary.Add throws on a duplicate key. If someone later gives two constants the same code, type initialisation fails at once instead of one constant silently hiding the other in lookups.

I deliberately keep valueOf matching by name only. It mirrors java.lang.Enum.valueOf, and code may rely on getting an exception for a bad name. Making it also accept codes would change its results for existing inputs. So the code-based lookup is a separate static method with a different contract: it never throws and returns UNKNOWN instead. That suits parsing a terminal reply, where an unexpected code is data and not a programming error. I update the comment on valueOf to point to fromAsciiCode instead of describing the scan.

Returning UNKNOWN for both "U" and an unrecognised code has a cost: the caller cannot tell a real report from the fallback. isKnownAsciiCode answers that. It is true only when the code resolves to something other than UNKNOWN, which means exactly "01" to "05" and "99". So isKnownAsciiCode("04") is true, isKnownAsciiCode("U") is false, and isKnownAsciiCode(null) is false. The instance method isKnown() asks the same question of a constant already in hand. It is a reference comparison against unknown, which is safe because the constants are singletons and the class defines no operator overloads.

asciiCodes() returns the codes in ordinal order, ending with "U". Like values(), it builds a fresh array on every call, so callers cannot change anything shared. It is the natural way to validate or list what the terminal may send without knowing the constant names.

The __Enum mirror carries the same names and order, and its integer values equal the ordinals, as its comment says. Converting today needs a cast on ordinal() in one direction and an index into values() in the other. toEnum() casts ordinal() to __Enum. fromEnum indexes allValues after checking the bounds. For example, fromEnum((__Enum)3) gives LAST_TRANSACTION_UPLOAD_STATUS and its toEnum() gives __Enum.LAST_TRANSACTION_UPLOAD_STATUS back. An out-of-range value such as (__Enum)7 is still possible, because C# enums accept any int. fromEnum rejects it with ArgumentOutOfRangeException naming the parameter. It does not return UNKNOWN, because a bad __Enum value is a programming error, not terminal data. Both members get HideFromJava, as the __Enum type and the property getters do, because __Enum exists only on the .NET side.

ordinal() comes from java.lang.Enum, which this class already extends. ArgumentOutOfRangeException and StringComparer come from System, which is already imported. Dictionary needs System.Collections.Generic, so that is the one new using.

Ordering inside the static constructor matters. The dictionary is filled from allValues, so it must come after the array literal. Every public entry point that reads byAsciiCode or allValues triggers the static constructor first, so no caller can see a half-built table. The ensureClassInitialized hook stays empty, as it is today.

Nothing existing changes behaviour. toString still returns the code, valueOf still resolves by name, and values() still returns a clone. The constructor, the fields and the public properties keep their names. The property getters used by the driver, the PromptReport constructor and the tests return the same instances. getAsciiCode stays internal and unchanged. I only add a comment to it saying that it is the code all the new lookups key on.

I also fix the comments that would otherwise be false or incomplete. The header now says codes are resolved by fromAsciiCode. The valueOf comment drops the advice to scan. The static constructor comment mentions the code table and the duplicate check. The __Enum comment mentions toEnum and fromEnum.

A test should pin the full mapping: for each of the seven constants, fromAsciiCode(c.toString()) is c. It should cover the fallbacks: "06", "u", " 01", the empty string and null all give UNKNOWN. It should check isKnownAsciiCode for "99" (true) and "U" (false). asciiCodes() should come back as "01", "02", "03", "04", "05", "99", "U" in that order, and should not share an array between calls. toEnum and fromEnum should round-trip for every constant, and fromEnum((__Enum)7) should throw ArgumentOutOfRangeException. A regression check should confirm that valueOf("99") still throws while valueOf("REQUESTED_DATA") still succeeds.

@@ -1,11 +1,14 @@
 /*
  * Java-style enum of seven report kinds, each paired with a short code: "01" to "05", "99", and
  * "U" for UNKNOWN. toString returns that code instead of the constant name, while valueOf still
- * resolves by name. The static constructor creates the constants in ordinal order and then fills
- * allValues, which values() copies for callers. The public static properties return the shared
- * instances, and the nested __Enum mirrors the names and order.
+ * resolves by name; fromAsciiCode resolves by code and falls back to UNKNOWN. The static
+ * constructor creates the constants in ordinal order, then fills allValues, which values() copies
+ * for callers, and the code table behind fromAsciiCode. The public static properties return the
+ * shared instances, and the nested __Enum mirrors the names and order; toEnum and fromEnum convert
+ * between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java.lang;
 using ikvm.@internal;
@@ -53,15 +56,44 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ReportType[] allValues;
 
+		/// <summary>
+		/// Constants keyed by their code, filled by the static constructor right after allValues.
+		/// Keys are compared ordinally, so "u" or " 01" find nothing.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Dictionary<string, ReportType> byAsciiCode;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ensureClassInitialized()
 		{
 		}
 
+		/// <summary>
+		/// The code this constant carries on the wire; fromAsciiCode, isKnownAsciiCode and
+		/// asciiCodes all work on this value.
+		/// </summary>
 		internal string getAsciiCode()
 		{
 			return asciiCode;
+		}
+
+		/// <summary>
+		/// False only for UNKNOWN, the fallback that fromAsciiCode gives for unrecognised codes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isKnown()
+		{
+			return this != unknown;
+		}
+
+		/// <summary>
+		/// Gives the __Enum member with the same name; its integer value equals ordinal().
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
 		}
 
 		/// <summary>
@@ -72,6 +104,21 @@
 		public static ReportType[] values()
 		{
 			return (ReportType[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Codes of all constants in ordinal order, ending with "U". Like values(), it returns a new
+		/// array on every call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] asciiCodes()
+		{
+			string[] codes = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				codes[i] = allValues[i].asciiCode;
+			}
+			return codes;
 		}
 
 		/// <summary>
@@ -95,19 +142,62 @@
 
 		/// <summary>
 		/// Looks up by constant name only, so valueOf("99") throws IllegalArgumentException because
-		/// no constant is named "99". Finding a constant from its code means scanning values() and
-		/// comparing getAsciiCode().
+		/// no constant is named "99". To find a constant from its code, use fromAsciiCode, which
+		/// never throws and gives UNKNOWN for codes it does not recognise.
 		/// </summary>
 		[LineNumberTable(6)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReportType valueOf(string name)
 		{
 			return (ReportType)java.lang.Enum.valueOf(ClassLiteral<ReportType>.Value, name);
+		}
+
+		/// <summary>
+		/// Resolves a constant from the code a terminal sends, for example "99" gives REQUESTED_DATA.
+		/// The match is exact; a null code or one that no constant carries gives UNKNOWN rather than
+		/// an exception, so "U" and any unrecognised code resolve alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ReportType fromAsciiCode(string code)
+		{
+			ReportType result;
+			if (code != null && byAsciiCode.TryGetValue(code, out result))
+			{
+				return result;
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// True only for the codes of real report kinds, "01" to "05" and "99". The placeholder "U"
+		/// of UNKNOWN does not count, so a caller can tell a recognised report from the fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isKnownAsciiCode(string code)
+		{
+			return fromAsciiCode(code) != unknown;
+		}
+
+		/// <summary>
+		/// Gives the constant whose ordinal equals the integer value of the __Enum member. A value
+		/// outside 0 to 6 is a programming error and throws ArgumentOutOfRangeException.
+		/// </summary>
+		[HideFromJava]
+		public static ReportType fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No ReportType has this __Enum value.");
+			}
+			return allValues[index];
 		}
 
 		/// <summary>
 		/// Codes jump from "05" to "99" and end with "U", so an ordinal cannot be turned into a
 		/// code by arithmetic. UNKNOWN has ordinal 6 and comes last in allValues and in __Enum.
+		/// The code table is built from allValues afterwards; a duplicate code makes
+		/// Dictionary.Add throw, so two constants can never share a code unnoticed.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 149, 117, 117, 117, 117, 117, 117, 245, 57 })]
 		static ReportType()
@@ -129,6 +219,11 @@
 				requestedData,
 				unknown
 			};
+			byAsciiCode = new Dictionary<string, ReportType>(StringComparer.Ordinal);
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				byAsciiCode.Add(allValues[i].asciiCode, allValues[i]);
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -203,7 +298,7 @@
 
 		/// <summary>
 		/// Integer values match the ordinals above, from MERCHANT_PROFILES_LIST = 0 to UNKNOWN = 6,
-		/// not the text codes.
+		/// not the text codes. toEnum and fromEnum convert between these members and the constants.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
